The settings describe the two runtimes in different shapes. CPU has its own optional Cpu object, while CUDA can only be configured through the top-level properties. Someone who writes a matching Cuda object has nowhere for it to land, so their values never reach the CUDA runtime.

Please accept an optional Cuda object with the same four fields as Cpu. Any field filled in there should win over the top-level property, and a missing or blank one should fall back to what applies today. Existing settings without a Cuda object must give exactly the same runtimes as now. The minimum driver version stays top-level only.

The settings class carries two runtimes but treats them differently. Cpu is an optional nested object, whereas the CUDA branch of GetRuntime reads PluginName, ExpectedVersion, RequiredDll and DirectoryName straight from the settings object itself. Each goes through FirstNonBlank with a freshly built GpuPluginSettings as the fallback. The class summary says as much: the body's own properties are CUDA and Cpu is CPU. Nothing in that branch looks anywhere else, so a nested CUDA section has no effect on the descriptor.

The natural mistake is easy to picture. A person who sees a Cpu object writes a Cuda object next to it. There is no property for it to bind to, and most configuration readers probably skip an unknown key without complaint, though how this file is loaded still has to be checked. The result is a CUDA runtime built from the top-level values with no sign that the nested ones were dropped. That asymmetry is the cause, and it belongs to this class, because GetRuntime is where settings become a descriptor.

I don't want to replace the top-level properties. Saved settings may rely on them, and other code may set or read them directly. So the nested object has to be an additional layer on top: first the Cuda field, then the top-level property, then the initializer value. With Cuda left null, the first layer yields null for every field and FirstNonBlank selects the inner result, which is precisely the expression used today. Old settings therefore resolve as they always have.

The tempting shortcut is to type the new property as GpuRuntimeSettings, since Cpu already uses it. That would be wrong here. Its summary states that its defaults are the CPU runtime's, so a Cuda object with only one field filled in would carry CPU values in the other three. Those values are not blank, so they would beat the top-level CUDA properties and mix the two packages in one descriptor. I need a type whose fields start out as null, so that an omitted field can be told apart from a chosen one. A small class, GpuRuntimeOverrides, with four nullable strings does that, and its comment records why it has no defaults.

Take a settings object with top-level DirectoryName "cuda-a" and an intended nested DirectoryName of "cuda-b". Under the present branch the descriptor gets "cuda-a", because only the top-level property is consulted. Under the new branch FirstNonBlank sees "cuda-b" first and returns it. If the nested value is three spaces instead, it counts as blank and "cuda-a" comes back, in line with how blank fields are already treated.

A second case shows the layers being resolved field by field. Suppose the top-level PluginName is "my-torch" and ExpectedVersion is "2.10.0", while Cuda sets only ExpectedVersion to "2.11.0". Today the descriptor has "my-torch" and "2.10.0". Afterwards it has "my-torch" and "2.11.0", since the nested PluginName is null and gives way. If both layers are blank for some field, the value comes from the new GpuPluginSettings instance, so the descriptor is still complete.

FirstNonBlank needs a slight adjustment. It already handles null at run time through string.IsNullOrWhiteSpace, but its first parameter is declared as a plain string, and passing Cuda?.PluginName to it would draw a nullability warning. Declaring that parameter as string? matches what the body and its comment already say, and every existing call still compiles. I prefer nesting two calls to adding a three-argument variant, because the order of precedence can be read directly in the expression.

MinimumDriverCudaVersion is also about CUDA, but it is an int on the settings object and is not among the values the CUDA branch hands to the descriptor. Whatever checks the driver probably reads it directly, so a nested copy could be set and then ignored, which is the very trap I am removing. I leave it where it is and say so in the new property's comment. The plugin manager and the signed-URL downloader both obtain their runtime through GetRuntime, so they pick up the nested values without being touched. Any code that reads the top-level CUDA strings directly would miss them, and that should be checked.

Tests should pin a null Cuda giving the same descriptor as before, an empty Cuda object doing likewise, a single nested field winning while the other three come from the top level, a whitespace-only nested field being passed over, and the CPU descriptor staying unaffected when Cuda is set. If the application writes its settings back out, a null Cuda entry may also appear in the saved file. That reads back as null, so it should be harmless. The header comment and class summary both describe CUDA as top-level only, so they have to be brought up to date too.

@@ -1,8 +1,10 @@
 /*
  * Describes plugin packages for two runtimes: the top-level properties configure CUDA, and the
- * optional Cpu object configures CPU. GetRuntime turns either one into a GpuRuntimeDescriptor.
- * Each null or blank field is replaced by the value from a newly built settings object, so a
- * partly edited file still gives a complete descriptor.
+ * optional Cpu object configures CPU. The optional Cuda object has the same fields as Cpu, and
+ * each field filled in there takes precedence over the top-level property of the same name.
+ * GetRuntime turns either runtime into a GpuRuntimeDescriptor. A field that is null or blank
+ * everywhere is replaced by the value from a newly built settings object, so a partly edited
+ * file still gives a complete descriptor.
  */
 using Nordatra.Ipat;
 using GalreMex.Services.GpuPlugin.Models;
@@ -13,6 +15,7 @@
 /// <summary>
 /// GPUプラグイン設定。
 /// 本体のプロパティはCUDAランタイム、<see cref="Cpu"/> はCPUランタイムの設定を表す。
+/// <see cref="Cuda"/> を指定した場合、空白でない項目は本体のプロパティより優先される。
 /// </summary>
 public class GpuPluginSettings
 {
@@ -30,6 +33,13 @@
     /// When this is null, every CPU value comes from the GpuRuntimeSettings defaults.
     /// </summary>
     public GpuRuntimeSettings? Cpu { get; set; }
+
+    /// <summary>
+    /// Optional CUDA values that take precedence over the top-level properties, field by field.
+    /// When this is null, or a field in it is blank, the top-level property applies.
+    /// <see cref="MinimumDriverCudaVersion"/> is set at the top level only.
+    /// </summary>
+    public GpuRuntimeOverrides? Cuda { get; set; }
 
     public int MinimumDriverCudaVersion { get; set; } = GalreMex.Services.GpuPlugin.CudaDriverRequirement.DefaultMinimumCudaVersion;
 
@@ -54,23 +64,42 @@
             // The defaults come from a new instance rather than this one, so they are the
             // initializer values even when this object's properties have been changed.
             var defaults = new GpuPluginSettings();
+
+            // Order for each field: the Cuda object, the top-level property, the default.
+            // For example, a Cuda object with only ExpectedVersion set changes the version and
+            // leaves the other three fields to the top-level properties.
             return new GpuRuntimeDescriptor(
                 RuntimeKind.Cuda,
-                FirstNonBlank(PluginName, defaults.PluginName),
-                FirstNonBlank(ExpectedVersion, defaults.ExpectedVersion),
-                FirstNonBlank(RequiredDll, defaults.RequiredDll),
-                FirstNonBlank(DirectoryName, defaults.DirectoryName));
+                FirstNonBlank(Cuda?.PluginName, FirstNonBlank(PluginName, defaults.PluginName)),
+                FirstNonBlank(Cuda?.ExpectedVersion, FirstNonBlank(ExpectedVersion, defaults.ExpectedVersion)),
+                FirstNonBlank(Cuda?.RequiredDll, FirstNonBlank(RequiredDll, defaults.RequiredDll)),
+                FirstNonBlank(Cuda?.DirectoryName, FirstNonBlank(DirectoryName, defaults.DirectoryName)));
         }
 
         // Any RuntimeKind other than Cpu and Cuda is rejected.
         throw new ArgumentOutOfRangeException(nameof(kind), kind, "未対応の RuntimeKind です。");
     }
 
-    internal static string FirstNonBlank(string value, string fallback)
+    internal static string FirstNonBlank(string? value, string fallback)
     {
         // Null, empty and whitespace-only values all select the fallback.
         return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
+}
+
+/// <summary>
+/// ランタイム1つ分の上書き設定。null または空白の項目は上書きしない。
+/// </summary>
+/// <remarks>
+/// The fields have no defaults, unlike those of <see cref="GpuRuntimeSettings"/>: a default here
+/// would look like a chosen value and hide the setting that it is meant to fall back to.
+/// </remarks>
+public class GpuRuntimeOverrides
+{
+    public string? PluginName { get; set; }
+    public string? ExpectedVersion { get; set; }
+    public string? RequiredDll { get; set; }
+    public string? DirectoryName { get; set; }
 }
 
 /// <summary>ランタイム1つ分のプラグイン設定。既定値はCPUランタイム。</summary>
